An engine of the guillotine enemy can be reported lost twice. Being shot down and the death of its own body each raise eventOnDestroyEngine, and neither takes account of the other, so when both happen before the object is gone a listener counts one engine as two and the enemy's aim tilts twice. Each engine should be reported at most once, whichever cause comes first. A hit arriving after the body has died should do nothing: no second explosion, and Damage returns false, while the missile still gets Hit. A single loss should behave exactly as it does today.

The engine can be lost in two ways. A missile hit goes through Damage, which sets the destroyed flag, calls Destroy on the object, spawns an explosion and raises eventOnDestroyEngine. The death of the sibling EnemyBody goes through OnDead, which raises the same event and does nothing else. The flag belongs to the first way only: OnDead neither reads it nor sets it. So the header's promise that the flag makes things happen once holds for repeated hits, but not for a hit combined with a body death.

The window for this is real because Destroy is deferred. After Damage returns, the component and its body both exist until the end of the frame, and anything that kills the body in that time calls OnDead on an engine that has already been reported. The reverse order has the same hole. If the body dies first, the flag is still false, so a missile landing before the object goes away runs all of Damage, with a fresh explosion and a second event.

A duplicate is not harmless to the listener. EnemyGuillotine answers each event by adding tiltDeg to aimAngle for the left engine, or subtracting it for the right. Nothing in that adjustment is idempotent, so a repeated report becomes a lasting error in where the enemy aims. I could guard there instead, but every listener would then need its own memory of engines already seen, while the engine itself knows exactly when it is lost.

Take a left engine with a tiltDeg of 10. A main missile hits it and its body dies in the same frame. Under the present lines Damage raises the event, OnDead raises it again, and aimAngle moves by 20. With the new lines Damage claims the loss, OnDead finds it claimed and returns, and aimAngle moves by 10. Now reverse the order: the body dies, then a missile arrives. Today that gives two events plus a mid explosion, and Damage returns true. Afterwards it gives one event, no explosion from the engine, and false from Damage.

The fix is to let both ways compete for one claim. ClaimLoss returns true to the first caller and false to everyone after, and both Damage and OnDead stop when it says false. I rename the flag to lost, because it is now also set when the body dies, a case in which this class destroys nothing. It is private, so no other file can depend on the old name.

I considered folding the claim and the event into a single method, which would be shorter. The trouble is the order inside Damage: the flag goes up first, then Destroy and the explosion, and the event comes last. One method called at the top would tell listeners before the explosion exists, and one called at the bottom would leave the engine unclaimed while the explosion is being made. Keeping ClaimLoss and ReportLoss apart preserves today's sequence, and it also means a listener that calls back into Damage during the event is turned away, as it is now.

Another option is to unsubscribe from the body once a hit lands. That covers only the hit-then-death order; a hit after the body's death would still need a flag. A check of the flag in OnDead alone has the same half-coverage unless OnDead also sets it. The shared claim handles both orders, and it also absorbs a body that announces its death more than once.

One consequence needs checking. A hit after the body's death no longer reaches Destroy(gameObject), so removal then rests with whatever the body does when it dies. EnemyBody probably removes its own object, since OnDead has never done so, but that should be confirmed. NotifyHitMissile still answers Hit for such a missile, so the shot is treated as it is today; only its comment has to widen, because a false from Damage can now also mean the engine went with its body.

Tests should count events with a subscribed handler. A hit alone gives one event and true, with the explosion chosen by giver as before; a body death alone gives one event and no explosion from the engine. Hit then death, and death then hit, must each give exactly one, and in the second case Damage must return false while NotifyHitMissile returns Hit. Two hits in a row should still give one event, which guards the behaviour that already works.

@@ -1,8 +1,10 @@
 /*
  * Acts as one side engine of a larger enemy and reports its loss through eventOnDestroyEngine. A
  * missile hit goes through NotifyHitMissile into Damage, which destroys the object, spawns an
- * explosion sized by who fired, and raises the event. The destroyed flag makes that happen once.
- * Start also subscribes to the sibling EnemyBody, so its death raises the same event.
+ * explosion sized by who fired, and raises the event. Start also subscribes to the sibling
+ * EnemyBody, so its death raises the same event, without the destroy and the explosion. Whichever
+ * of the two comes first claims the loss and the other is then ignored, so listeners hear of each
+ * engine at most once.
  */
 using UnityEngine;
 
@@ -20,22 +22,27 @@
 	/// access.
 	/// </summary>
 	public Side _side;
-	bool destroyed;
+	/// <summary>
+	/// Set by whichever loss comes first, a hit or the death of the body. Only ClaimLoss may
+	/// change it.
+	/// </summary>
+	bool lost;
 	//===============================================
 	public Side side { get { return _side; } }
 	//-----------------------------------------------
 	public MissileHitResult NotifyHitMissile(Vector2 pos, int power, DamageGiver giver)
     {
 		this.Damage(power, giver);
-		// Reports Hit even when Damage returned false because the engine was already destroyed.
+		// Reports Hit even when Damage returned false because the engine was already lost, to an
+		// earlier hit or with its body.
 		return MissileHitResult.Hit;
     }
 	//-----------------------------------------------
 	public bool Damage(int power, DamageGiver giver)
     {
 		// A second hit before the deferred destroy is ignored, as EnemyBody ignores hits once dead.
-		if (destroyed) return false;
-		destroyed = true;
+		// So is a hit that arrives after the body has died.
+		if (!ClaimLoss()) return false;
 		Destroy(gameObject);
 		// Only the main missile gets the mid-sized explosion; every other giver gets the small
 		// one.
@@ -47,7 +54,7 @@
         {
 			ExplosionManager.CreateSmall(this.transform.position, true);
 		}
-		if (eventOnDestroyEngine != null) eventOnDestroyEngine(this);
+		ReportLoss();
 		return true;
 	}
 	//-----------------------------------------------
@@ -62,6 +69,28 @@
 	public int exp { get { return EnemyDefault.exp; } }
 	//===============================================
 	void OnDead () {
+		// The destroy in Damage is deferred, so the body can still die after a hit has already
+		// claimed this engine.
+		if (!ClaimLoss()) return;
+		ReportLoss();
+	}
+	//-----------------------------------------------
+	/// <summary>
+	/// Claims the one loss this engine can have. Returns true to the first caller only; any later
+	/// caller must leave the engine alone.
+	/// </summary>
+	bool ClaimLoss()
+    {
+		if (lost) return false;
+		lost = true;
+		return true;
+	}
+	//-----------------------------------------------
+	/// <summary>
+	/// Tells the listeners about the loss. Call it last, and only after ClaimLoss returned true.
+	/// </summary>
+	void ReportLoss()
+    {
 		if (eventOnDestroyEngine != null) eventOnDestroyEngine(this);
 	}
 	//-----------------------------------------------
